The round-trip test builds an application with an ID, working directory, monitor, execution mode and end script, but after reading back it checks only the start script's wait flag. The rewrite test likewise never checks that the second process survives. Both tests should pin these down.

The round-trip test fills the application fully in BuildLikeTheProgram, including an `id` produced by `ConvertNameToJsonID`, an `endScript` with `scriptPath` "End.ps1" and `scriptArguments` "-x", and a `monitor` with `asadmin` true. After the read, the only application-level assertion is `startScript.wait`. The text comparison between `OrigFile` and `GetUpdatedFormat` shows that reading and rewriting are consistent. It does not show that a field reached the object. A writer and reader that both dropped `workingdirectory` or the whole `endScript` would still give equal texts, because the written text would lack them on both sides. So an end script that is silently lost would pass today.

I will compare the written application with the read one field by field: `id`, `executable`, `workingdirectory`, `scriptExecutionMode` and the monitor executable. I compare these against the objects in `config.jconfig.applications[0]` rather than against retyped literals. That way the expected ID stays whatever `ConvertNameToJsonID("PsfLauncher1")` gives, and I do not have to guess the conversion. For the end script and the monitor flag I assert the literal values set in the builder. I keep `runOnce` and `showWindow` as two separate `Assert.True` calls. These flags may be nullable booleans, and joining them with && would not compile in that case.

ReadConfigSavesAndReadsBack already shows that "App.exe" at `processes[1]` is read even after the unknown `config` parameter. Once the file is rewritten and read back, though, the test only looks at `processes[0]`. I will also assert that the re-read config still holds two processes, and that the second one is still "App.exe". `processes` is probably a List, like `fixups`, so `Count` and the indexer both apply.

As a worked example, with the current lines a write and read that both ignored `endScript` would leave `read.endScript` null. The test would still pass, since `OrigFile` equals `GetUpdatedFormat`. With the new assertions it fails at the `scriptPath` check. The existing fixup index assertions stay as they are. I am only adding checks.

@@ -99,6 +99,20 @@
                 Assert.Equal(back.OrigFile, back.GetUpdatedFormat);
 
                 Assert.True(back.jconfig.applications[0].startScript.wait);
+                // The application is compared field by field with the one that was written, so a
+                // field dropped on both write and read cannot hide behind the text comparison.
+                JConfig_Application written = config.jconfig.applications[0];
+                JConfig_Application read = back.jconfig.applications[0];
+                Assert.Equal(written.id, read.id);
+                Assert.Equal(written.executable, read.executable);
+                Assert.Equal(written.workingdirectory, read.workingdirectory);
+                Assert.Equal(written.scriptExecutionMode, read.scriptExecutionMode);
+                Assert.Equal(written.monitor.executable, read.monitor.executable);
+                Assert.True(read.monitor.asadmin);
+                Assert.Equal("End.ps1", read.endScript.scriptPath);
+                Assert.Equal("-x", read.endScript.scriptArguments);
+                Assert.True(read.endScript.runOnce);
+                Assert.True(read.endScript.showWindow);
                 // processes[0] is the launcher entry without fixups; index 1 is the catch-all.
                 List<JConfigFixup> fixups = back.jconfig.processes[1].fixups;
                 Assert.Equal(6, fixups.Count);
@@ -210,6 +224,9 @@
                 Assert.True(trace.traceFunctionEntry && trace.traceCallingModule && trace.ignoreDllLoad);
                 // EnvVarFixup.dll had no config, and it stays null after the rewrite.
                 Assert.Null(fixups[3].config);
+                // The second process, read after the problem, is written and read back as well.
+                Assert.Equal(2, back.jconfig.processes.Count);
+                Assert.Equal("App.exe", back.jconfig.processes[1].executable);
             }
             finally
             {
